Finishing the forge "buy blueprint" tutorial step searches downward through the current screen's object tree for the inventory screen, in the same frame in which the player's click is being handled. On a deep inventory screen that search can visit many objects before it finds its target, just when the UI should respond at once. Finishing the step should not normally need that search. The step must still work with the inventory screen that belongs to the screen current at that moment, and the blueprint the player receives must be chosen exactly as it is today.

When an active step is deactivated, Deactivate asks UIScreenManager for the current screen and runs GetComponentInChildren<UIInventoryScreen> on it. That call goes depth first from the current screen down through its active children until it meets the component. The work then continues with the forge blueprint shop bundle and its first blueprint template. All of this lands in one frame, most likely the one in which the player has just clicked. It isn't a per-frame loop, so what I can gain is a shorter click frame, not a better steady frame rate.

The cost of the search depends on layout. If UIInventoryScreen sits on the current screen's own object, the search ends at the first object and there is little to save. If it sits behind other branches, every active object in those branches is visited first, and an inventory screen is the sort of screen that carries many slots and icons. The step itself probably lives somewhere inside the inventory screen, since it is a button step for it. From there, walking up through the parents touches only one object per level.

So Start does that walk up with GetComponentInParent and remembers the result in m_inventoryScreen. I do it before OnScreenInit, so that the screen is already known should initialisation lead to a deactivation. If the step turns out to be placed outside the inventory screen, the walk gives null and nothing breaks: Deactivate falls back to the search it does today, and the result is then kept for a later deactivation.

A remembered screen can't be used blindly, because today's code always answers for whatever screen is current at that moment. ResolveInventoryScreen therefore accepts it only under three conditions: it still exists, its object is active in the hierarchy, and its transform is the current screen's transform or lies beneath it. IsChildOf returns true for the transform itself, which covers the layout where both components share an object. The active check matters because the downward search passes over inactive children, so a hidden inventory screen must not be returned just because I remembered it. Any failed condition leads to the original search.

Take a current screen where, say, 300 active objects come before the inventory screen in depth-first order, with the step four levels below that screen. At present, deactivation visits those 300 objects before it finds the component. With the new lines, Start climbs the four levels once, and deactivation makes a null check, an active check and a short climb from the inventory screen to the current root. If a different screen B is current instead, IsChildOf gives false and the search runs from B, with the same answer as now, including null if B has no inventory screen.

I considered remembering the blueprint template as well and decided against it. The bundle comes from TutorialHelper, and the shop content behind it may change between Start and the click; a template held from earlier could then differ from what the shop offers. Those two lines keep reading it at deactivation. Running the downward search in Start would also be simpler in one way, but it only moves the same cost elsewhere, and the current screen might not be the inventory screen yet.

One difference is possible in theory. If the current screen held two active UIInventoryScreen components, the search would return the first one in depth-first order, while the new code would prefer the one the step sits in. I expect only one to exist, but the prefab should be checked. The IsActive guard still comes first, so deactivating an inactive step resolves nothing. The comment above the old lookup would become untrue, so it changes too, and the header mentions the lookup in Start.

A test should place the step under an inventory screen inside the current screen and check that deactivation uses that instance. Further cases should cover a remembered screen that has been destroyed, one that is inactive, one that is outside the current screen, and a step with no inventory screen among its parents. Each of these should give the same result as a fresh search from the current screen.

@@ -5,7 +5,10 @@
  * and builds an inventory element from it. That element goes to both the forge handler and the
  * inventory handler of the current inventory screen before base deactivation runs.
  * TutorialForgeConfirmToForge later resets the inventory handler's tutorial item.
+ * The inventory screen is looked up from the step's parents in Start, so that deactivation, which
+ * runs while a click is handled, normally needs no search through the current screen's children.
  */
+using UnityEngine;
 using SolraDor.Utils;
 using AcierProtocol;
 using Assets.Scripts.UI.Localization;
@@ -20,8 +23,15 @@
     {
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideForgeBuyBlueprint);
 
+        // Last known inventory screen. Read it through ResolveInventoryScreen, which checks that it
+        // still belongs to the current screen.
+        private UIInventoryScreen m_inventoryScreen;
+
         protected void Start()
         {
+            // Walking up the parents is short, unlike a search down the whole screen. Stays null if
+            // the step is placed outside the inventory screen.
+            m_inventoryScreen = GetComponentInParent<UIInventoryScreen>();
             OnScreenInit();
         }
 
@@ -36,9 +46,9 @@
             // Guard: deactivating a step that is not active skips the inventory setup below.
             if (!IsActive) return;
 
-            // Found among the current screen's children; the step's screen id is the inventory
-            // screen, which is where this lookup expects to run.
-            UIInventoryScreen inventoryScreen = Singleton<UIScreenManager>.Instance.CurrentScreen.GetComponentInChildren<UIInventoryScreen>();
+            // The step's screen id is the inventory screen, so the current screen is expected to
+            // contain one.
+            UIInventoryScreen inventoryScreen = ResolveInventoryScreen();
             ShopBundle bundle = TutorialHelper.GetForgeBlueprintShopBundle();
             LootTemplate item = bundle.payout.lootTemplates.GetFirstBlueprintTemplate();
             // The same element instance is given to both handlers below, so forge and inventory
@@ -50,6 +60,28 @@
             // Base deactivation runs last, after both handlers have received the blueprint
             // element.
             base.Deactivate();
+        }
+
+        // Returns the inventory screen of the current screen. The children are searched only when the
+        // remembered one does not qualify; the result is then kept for the next deactivation.
+        private UIInventoryScreen ResolveInventoryScreen()
+        {
+            Transform currentRoot = Singleton<UIScreenManager>.Instance.CurrentScreen.transform;
+            if (!IsInventoryScreenUnder(currentRoot))
+            {
+                m_inventoryScreen = currentRoot.GetComponentInChildren<UIInventoryScreen>();
+            }
+            return m_inventoryScreen;
+        }
+
+        private bool IsInventoryScreenUnder(Transform root)
+        {
+            // Also true for a screen that has been destroyed since it was remembered.
+            if (m_inventoryScreen == null) return false;
+            // The search skips inactive children, so an inactive screen must not be reused.
+            if (!m_inventoryScreen.gameObject.activeInHierarchy) return false;
+            // IsChildOf also accepts the root itself.
+            return m_inventoryScreen.transform.IsChildOf(root);
         }
 
         public override string Name { get { return "TutorialForgeBuyBlueprint"; } }
